When an update run stops during the zipping step, the temporary archive stays behind in the temp folder. This happens when the user cancels while files are being zipped, when a local file cannot be read, or when Cancel is confirmed just as zipping ends. Each run writes a new uniquely named archive, so these leftovers pile up, and some may be large. Today the archive is cleaned up only once the transfer step has started. It should be removed whatever ends the run: success, cancel or error, in any step.

Today the archive's lifetime belongs to _Transfer alone. Its finally block checks File.Exists and then calls File.Delete on the path it was given, so once the upload starts the archive goes away whether PutAsync succeeds, fails or is cancelled. _ZipFiles creates the file, though, and _RunUpload only calls _Transfer after _ZipFiles has returned and after the token check that follows. Any run that ends before that point never reaches the cleanup.

There are three such routes. First, the token is checked before each file and inside CopyToAsync, so a confirmed Cancel during zipping throws OperationCanceledException out of the using block in _ZipFiles. Second, File.OpenRead on a local file that is locked or has vanished throws out of the same block. Third, _ZipFiles can finish normally, and then ct.ThrowIfCancellationRequested in _RunUpload throws before _Transfer is called. In the first two cases the path never comes back to the caller at all. For example, take two files marked Add with a cancel during the second copy. The GUID-named archive stays in the temp folder, holding the first entry and part of the second. With a cancel just after the last copy, the complete archive stays.

The cleanup has to sit in the caller, around both steps, but the caller needs the path even when _ZipFiles throws. I considered a try/catch inside _ZipFiles around the using block. That would mean re-indenting the whole archive loop just to wrap it, and it still would not cover the cancel that arrives between zipping and transfer. Passing a path into _ZipFiles would move the temp folder computation out of the method that owns it. Instead I want _ZipFiles to record the path in a _zipFile field right after choosing it, before the archive stream is opened. _RunUpload then wraps zipping and transfer in try/finally, deletes whatever _zipFile names, and clears the field. Both methods run on the UI thread, because the click handler runs there and the awaits resume there, so the field needs no locking.

The using block in _ZipFiles disposes the ZipArchive, and with it the stream from File.OpenWrite, before the exception leaves the method. So the file is closed by the time the finally in _RunUpload deletes it. The directory is created before the field is set, so a failure in CreateDirectory leaves nothing to delete. When no file is marked Add or Update, the field stays null and the delete step does nothing.

The check-then-delete logic will now run in two places, so I want to factor it into one _DeleteZipFile helper that also accepts null. _Transfer's finally keeps its behaviour through that helper, and its "always cleanup" comment stays true. On success _Transfer deletes the archive first, and the later call from _RunUpload finds no file and does nothing. The final ct.ThrowIfCancellationRequested stays after the try/finally, so the order of the check before JobSubmit is unchanged. doneFile becomes a variable declared before the try so the job parameters can still use it.

One thing does not change. If File.Delete itself throws, its exception replaces the one that was already propagating, exactly as _Transfer's finally behaves today. I would rather keep that behaviour uniform than quietly swallow I/O errors in one path only.

The user sees the same things as before. Cancel still shows "Cancelled", errors still go to the message box, and the button still turns into Close. The only new effect is an empty temp folder after a failed or cancelled run.

A test can start an update with a few files marked Add, cancel during zipping, and assert that the SelvaVex FileServices temp folder holds no archive from the run. A second case can hold one local file open exclusively so that File.OpenRead fails, and check the same folder. A third can cancel between zipping and transfer. The existing success path should still submit the job with the name returned by PutAsync and leave no archive.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly string _subFolder;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Temporary archive of the running job, set as soon as its path is chosen so that it can
+        /// be removed even when zipping does not finish.
+        /// </summary>
+        private string _zipFile;
         private bool _running;
         private IContainer components;
         private FileControl _fileControl;
@@ -146,13 +151,24 @@
 
         private async Task _RunUpload(CancellationToken ct)
         {
-            // create zip file with new files
-            var zipFile = await _ZipFiles(ct);
-            ct.ThrowIfCancellationRequested();
-
-            // If nothing was added or updated, no archive is made and ZipFile is empty, so the job
-            // only deletes.
-            var doneFile = zipFile == null ? string.Empty : await _Transfer(zipFile,ct);
+            string doneFile;
+            try
+            {
+                // create zip file with new files
+                var zipFile = await _ZipFiles(ct);
+                ct.ThrowIfCancellationRequested();
+
+                // If nothing was added or updated, no archive is made and ZipFile is empty, so the
+                // job only deletes.
+                doneFile = zipFile == null ? string.Empty : await _Transfer(zipFile,ct);
+            }
+            finally
+            {
+                // A cancel or error while zipping, or a cancel just after it, never reaches
+                // _Transfer, so the archive (complete or partial) is removed here.
+                _DeleteZipFile(_zipFile);
+                _zipFile = null;
+            }
             ct.ThrowIfCancellationRequested();
 
             var prm = new SelvaVex.Director.JobParameters.FileServices
@@ -200,10 +216,16 @@
             }
             finally
             {
-                if (File.Exists(zipFile)) // always cleanup zip file, no matter what is came out of the call
-                {
-                    File.Delete(zipFile);
-                }
+                // always cleanup zip file, no matter what is came out of the call
+                _DeleteZipFile(zipFile);
+            }
+        }
+
+        private static void _DeleteZipFile(string zipFile)
+        {
+            if (zipFile != null && File.Exists(zipFile))
+            {
+                File.Delete(zipFile);
             }
         }
 
@@ -229,6 +251,9 @@
                 // A GUID file name keeps archives from separate runs apart inside the shared temp
                 // folder.
                 var zipFile = Path.Combine(zipFolder, $"{Guid.NewGuid():D}.zip");
+                // Recorded before the first byte is written: if a file cannot be read or the run is
+                // cancelled, _RunUpload deletes this archive once the using below has closed it.
+                _zipFile = zipFile;
                 // Disposing the archive writes its directory. This happens before the path is
                 // returned and uploaded. Entries are stored flat, by file name only.
                 using (var zf = new ZipArchive(File.OpenWrite(zipFile), ZipArchiveMode.Create))
